When a search is refused or breaks off, the application is left holding the wrong state. After an alcohol search runs out of memory, the earlier result is still kept and can be redrawn. A failed or out-of-memory BLD search drops the alcohol search conditions and keeps its own. The personal analysis search does not put the cursor back after the "too many results" popup, and running out of memory while loading its rows is not handled at all. Each search should clean up only its own state, and personal analysis should report that overrun like the other searches.

The three searches are meant to end the same way when they cannot deliver rows: an empty result, forgotten conditions, a message for the user and a normal cursor. Each one misses part of that. The faults are small and separate, but they share one cause: the cleanup on the unhappy paths was probably copied from one search to the next and never fully adapted.

In the alcohol search, the out-of-memory handler hands the empty list to `_unMeasured.AlcMeaSearchScrObjs` but leaves `searchSelectObj` alone. That field matters, because another part of the program calls `DrowSearchData(searchSelectObj)` to redraw the results. Suppose it holds 120 rows from an earlier search and the next search runs out of memory while filling the grid. Today the unmeasured screen gets 0 rows while the field still holds 120, so a later redraw brings back rows that belong to no current search. With the field set to the same empty list, the redraw shows 0 rows, in agreement with the unmeasured screen.

In the BLD search, both the failed read and the `OutOfMemoryException` handler set `_lastAlcSelectObj` to null. The read that just failed used `_lastBldSelectObj`, so the wrong conditions are cleared. Say the user has alcohol conditions A stored and runs a BLD search with conditions B that fails. Under the present code A becomes null and B survives. What I want is the reverse: A untouched and B null. An alcohol search that relies on its stored conditions then no longer loses them because of an unrelated BLD failure.

Personal analysis has two gaps. When the count is over the limit, it shows the popup and the branch ends without setting the cursor to `Cursors.Default`. When the read returns false, it clears its own conditions correctly, but nothing around the read catches `OutOfMemoryException`, so the exception leaves the method instead of becoming a message. I add the cursor reset straight after `ShowDialog`, and a handler around the read that empties the list, clears `_lastBldPersonalAnalyzeSelectObj` and sets `SEARCHMEASURE_OVERRUNDATE`, the message the BLD search already uses for the same event.

I considered having that handler draw the empty chart and show the message itself, as the BLD search does with its grid. It is not needed here, because the chart drawing comes after the read and already covers the error and no-match cases. If the handler only prepares `selectObj` and `msgObj`, an overrun flows into that same step and there is no second copy of the drawing to keep in line. The price is that the handler covers loading the rows and not drawing them. I accept that, since loading is the step that pulls the rows into memory, and I keep the scope to it.

One oddity I leave as it is: on a failed BLD read the message comes from `mesReadDB`, although the read went through `mesBldReadDB`. Whether the BLD reader offers its own last message has to be checked first, and changing which text appears is a separate question from which state is cleared.

The visible risk is `_lastBldSelectObj` becoming null after a failure. Any code that reuses it, for a repeated search or an export, should be checked for coping with that. The personal analysis conditions are already cleared this way on a failed read, so the convention is not new. Successful searches, and those that find no rows, keep their results, messages and conditions.

A test should pin down each unhappy path. With a reader that throws `OutOfMemoryException`, the alcohol search must leave `searchSelectObj` empty. A BLD read that returns false, and one that throws, must each leave `_lastAlcSelectObj` as it was and `_lastBldSelectObj` null. A personal analysis read that throws must not let the exception escape, and must produce an empty chart with the overrun message. An over-limit count must end with the default cursor once the popup closes.

@@ -256,6 +256,10 @@
                         break;
                 }
 
+                // The stored result is replaced as well, so a later redraw cannot bring back the
+                // rows of an earlier search.
+                this.searchSelectObj = selectObj;
+
                 // The unmeasured-person screen is given the empty list so it does not keep rows
                 // from an earlier search.
                 if (_unMeasured != null)
@@ -403,7 +407,9 @@
                     {
                         msgObj = mesReadDB.GetLastMsgObj();
                         selectObj = new List<BldMeasureObject>();
-                        _lastAlcSelectObj = null;
+                        // Only the BLD criteria are dropped. The alcohol search criteria belong to
+                        // another search and stay as they are.
+                        _lastBldSelectObj = null;
                     }
                     else
                     {
@@ -429,7 +435,7 @@
                     // Out of memory is treated as an overrun. The grid is cleared, the overrun
                     // message is shown, and the wait flag is released just as on the normal path.
                     selectObj = new List<BldMeasureObject>();
-                    _lastAlcSelectObj = null;
+                    _lastBldSelectObj = null;
 
                     msgObj = new MsgObject(MessageCode.SEARCHMEASURE_OVERRUNDATE);
 
@@ -471,24 +477,36 @@
                 msgObj = new MsgObject(MessageCode.SEARCHMEASURE_OVERSEARCHRESULT, MAX_RESULT_COUNT.ToString("#,0"));
                 PopupBase queueForm = new Form_MsgPopup_M(QUEUE_SCREEN_SETTING, MonitorMsgManageClass.ConvertMonitorMsg(msgObj).msg, "測定結果検索");
                 queueForm.ShowDialog();
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             else
             {
-                if (mesBldReadDB.BldMeasureReadPast(4, _lastBldPersonalAnalyzeSelectObj, out selectObj) != true)
-                {
-                    msgObj = mesReadDB.GetLastMsgObj();
+                try
+                {
+                    if (mesBldReadDB.BldMeasureReadPast(4, _lastBldPersonalAnalyzeSelectObj, out selectObj) != true)
+                    {
+                        msgObj = mesReadDB.GetLastMsgObj();
+                        selectObj = new List<BldMeasureObject>();
+                        // On a failed read the stored analysis criteria are cleared, and an empty list
+                        // is charted so the old chart data is replaced.
+                        _lastBldPersonalAnalyzeSelectObj = null;
+                    }
+                    else
+                    {
+                        if (selectObj.Count == 0)
+                        {
+                            msgObj = new MsgObject(MessageCode.SEARCHMEASURE_NOMATCHDATA);
+                        }
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Out of memory while loading the rows is treated as an overrun. The empty list
+                    // and the message are passed on to the chart drawing below.
                     selectObj = new List<BldMeasureObject>();
-                    // On a failed read the stored analysis criteria are cleared, and an empty list
-                    // is charted so the old chart data is replaced.
                     _lastBldPersonalAnalyzeSelectObj = null;
 
-                }
-                else
-                {
-                    if (selectObj.Count == 0)
-                    {
-                        msgObj = new MsgObject(MessageCode.SEARCHMEASURE_NOMATCHDATA);
-                    }
+                    msgObj = new MsgObject(MessageCode.SEARCHMEASURE_OVERRUNDATE);
                 }
 
                 // The chart is drawn before the message is set, so an error or no-match message
